The handle slots in the link layer are lopsided. Only the scalable target slot can be released and retargeted. The instance, tree node, node container and empty slots can be allocated but never freed. That leaves the pinned objects alive for the life of the process. The empty slot cannot be given a target. Tree nodes and node containers cannot be read back from their slots, and the target slot cannot be read either.

Every slot type allocated here should have the release, retarget and read-back support it needs. Native holders should be able to use these slots through their whole life.

This file keeps several kinds of slots whose first 8 bytes hold the integer value of a GCHandle. AllocTargetHandle, AllocInstanceHandle, AllocNullHandle, AllocTreeNodeHandle and AllocNodeContainerHandle all do the same thing. They call GCHandle.Alloc on the argument, convert the handle to an IntPtr and then to a long, store that long through the slot pointer, and return the slot. A handle from GCHandle.Alloc with no type argument is a normal handle. It keeps its target reachable until someone calls Free on it.

Only the target slot can be released today. FreeTargetHandle rebuilds the handle with GCHandle.FromIntPtr, frees it and zeroes the slot. SetTargetHandle retargets the handle in place, so the slot value stays the same while the referenced object changes. The other four allocators have nothing to match them. AllocInstanceHandle even says in its summary that the handle is not freed here. AllocNullHandle's summary says the handle must still be freed even though its Target is null, but nothing in this file can free an msclr.qp slot. The same goes for msclr.qq and msclr.qr.

The practical effect is a leak. Once an Instance, TreeNode or INodeContainer is pinned behind one of these slots, the normal handle keeps it reachable for the rest of the process. The slot is the only record of the handle value. If native code later frees the memory holding the slot, the handle can no longer be reached, so the object can never be collected.

There is also a gap in reading back. GetInstanceFromHandle turns an instance slot back into its Instance. Tree node and node container slots have no such reader, so a native holder cannot get the managed object back from the slot it was given. A handle allocated with a null target is really only useful if it can later be pointed at something. The empty slot has no setter and no getter, so today it is a handle that can never hold anything. The target slot can be freed and set, but not read.

I want every slot type allocated here to have the operations its life needs. All of them get a free. The instance slot and the empty slot also get a retarget, because those are the two where keeping the slot value while changing the object makes sense. The empty slot exists for exactly that case, and SetTargetHandle already shows the pattern. The target, tree node, node container and empty slots get a reader, and the instance slot keeps the reader it already has.

For the shape, I copy the code already in the file instead of inventing something new. The new free methods are FreeInstanceHandle, FreeNullHandle, FreeTreeNodeHandle and FreeNodeContainerHandle. Each has the same two statements as FreeTargetHandle: FromIntPtr on the stored value followed by Free, then a write of zero to the slot. SetInstanceHandle and SetNullHandleTarget follow SetTargetHandle. They rebuild the handle from the slot, assign Target and return the slot pointer for chaining. GCHandle is a struct, but assigning Target on the rebuilt copy updates the handle's entry in the runtime's table, so the change is seen through the same slot value. The readers, GetTargetFromHandle, GetNullHandleTarget, GetTreeNodeFromHandle and GetNodeContainerFromHandle, follow GetInstanceFromHandle: rebuild the handle and cast its Target.

The code suggests an alternative: one private helper that takes a long* and frees any slot, with each typed method forwarding to it. That would cut the duplication. But the file is consistently written as one small method per native slot type, with the body spelled out even when it repeats. Examples are the DeleteStd family, the ConstructWrapper family and the ReleaseRender family. The typed signatures also matter, because callers on the native side work with msclr.qq, msclr.qr and the rest directly. A shared untyped helper would also tempt callers to free a slot through the wrong type. So I keep one typed method per slot type and copy FreeTargetHandle's body as it stands.

I do not want to change how the existing methods behave. FreeTargetHandle, SetTargetHandle, GetInstanceFromHandle and all the allocators stay exactly as they are. The new methods only add capability, so every current caller compiles and gets what it gets today. I also keep the [DebuggerStepThrough] attribute on the new free and set methods, matching FreeTargetHandle and SetTargetHandle. That way stepping in the debugger treats them the same way.

The edge cases follow from the copied bodies, and they match the target slot on purpose. A slot that has already been freed holds zero. GCHandle.FromIntPtr throws InvalidOperationException for IntPtr.Zero, so freeing, setting or reading a released slot throws, just as FreeTargetHandle does after its own zeroing. I am not adding a silent tolerance only for the new slot types, because then the same mistake would behave differently depending on the slot. A slot that was never written holds garbage, and rebuilding a handle from it is undefined, exactly as it is for the target slot today. The readers cast with a normal cast. A null target gives null, as GetInstanceFromHandle already documents. A target of another type throws InvalidCastException. That can only happen if a native caller mixes up slot types, since the typed setters only store the right type. The empty slot's reader returns object, because its setter accepts any object.

Take a tree node n pinned with AllocTreeNodeHandle. The slot ends up holding some nonzero handle value h. Under the present lines nothing in this file can turn h back into n or release it, so n stays reachable as long as the process runs. With the new lines, GetTreeNodeFromHandle on that slot returns n. FreeTreeNodeHandle frees the handle and leaves 0 in the slot, after which n is collectable if nothing else holds it.

For the empty slot, AllocNullHandle writes some nonzero value h. With the new lines GetNullHandleTarget returns null. After SetNullHandleTarget with an object x, the slot still holds h and GetNullHandleTarget returns x. After FreeNullHandle the slot holds 0.

Some comments need updating so they stay true. AllocInstanceHandle's summary currently says the handle is not freed here. That is still true of that method, but it reads as if no release exists, so I point it at FreeInstanceHandle. AllocNullHandle's summary says the handle must still be freed. I name the method that frees it and mention that a target can be assigned later. GetInstanceFromHandle's summary gains a note that SetInstanceHandle changes what it returns without changing the slot value. The header comment already describes the allocate, optional retarget, then free order. I extend it to say that every slot type allocated here can also be freed and read back here.

A test should pin down the round trips for each slot type. Allocate, read back, and check that the same reference comes back. Retarget the instance and empty slots, then check that the slot's long value did not change while the reader returns the new object. Free each slot and check that its first 8 bytes are zero. Also check that reading, setting or freeing a freed slot throws InvalidOperationException, as it does for the target slot. A separate case should allocate the empty slot and check that the reader returns null before any set. Since these tests need unmanaged memory for the slots, a stack-allocated long cast to the slot pointer type is probably the simplest fixture, given that only the first 8 bytes are touched.

@@ -5,7 +5,8 @@
  * node types. It also holds container support such as node deallocation, iterator stepping, fixed
  * size limits and 8-byte proxy blocks. Many methods reinterpret a pointer's first 8 bytes as an
  * address or handle, so callers must pass objects whose first field is that slot. Handle slots go
- * through allocate, optional retarget, then free, and the counter methods share one static field.
+ * through allocate, optional retarget, then free; every slot type that is allocated here can also
+ * be freed and read back here. The counter methods share one static field.
  */
 using OGS;
 using OGS.Graphics;
@@ -211,6 +212,15 @@
     }
 
     /// <summary>
+    /// Reads the handle from the slot and casts its Target back to the target that
+    /// AllocTargetHandle or SetTargetHandle stored. A null target returns null.
+    /// </summary>
+    internal static unsafe Autodesk.Catalyst.Components.Interfaces.Display.IScalable2DTarget GetTargetFromHandle(msclr.GcHandleSlot* a)
+    {
+        return (Autodesk.Catalyst.Components.Interfaces.Display.IScalable2DTarget)System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Target;
+    }
+
+    /// <summary>
     /// Raises the shared counter and returns the argument unchanged so that calls can be chained.
     /// The argument itself is not read.
     /// </summary>
@@ -351,11 +361,34 @@
 
     /// <summary>
     /// Works like AllocTargetHandle, but pins a scene instance that GetInstanceFromHandle later
-    /// reads back. The handle is not freed here.
+    /// reads back. The handle is not freed here; FreeInstanceHandle releases it.
     /// </summary>
     internal static unsafe msclr.InstanceHandle* AllocInstanceHandle(msclr.InstanceHandle* a, Autodesk.Catalyst.Components.Display.Scene.Instance t)
     {
         *(long*)a = ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t)).ToInt64();
+        return a;
+    }
+
+    /// <summary>
+    /// Frees the handle that AllocInstanceHandle stored and zeroes the slot, as FreeTargetHandle
+    /// does for target slots. The slot no longer keeps the instance alive afterwards.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe void FreeInstanceHandle(msclr.InstanceHandle* a)
+    {
+        System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Free();
+        *(long*)a = 0;
+    }
+
+    /// <summary>
+    /// Retargets the existing handle to another instance without changing the slot value, as
+    /// SetTargetHandle does. The slot must already hold a live handle from AllocInstanceHandle.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe msclr.InstanceHandle* SetInstanceHandle(msclr.InstanceHandle* a, Autodesk.Catalyst.Components.Display.Scene.Instance t)
+    {
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a));
+        handle.Target = t;
         return a;
     }
 
@@ -742,7 +775,8 @@
 
     /// <summary>
     /// Allocates a handle with no target, so the slot is occupied and the handle must still be
-    /// freed even though its Target is null.
+    /// freed through FreeNullHandle even though its Target is null until SetNullHandleTarget
+    /// assigns one.
     /// </summary>
     [DebuggerStepThrough]
     internal static unsafe msclr.qp* AllocNullHandle(msclr.qp* a)
@@ -752,6 +786,36 @@
     }
 
     /// <summary>
+    /// Frees the handle that AllocNullHandle stored and zeroes the slot, as FreeTargetHandle does.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe void FreeNullHandle(msclr.qp* a)
+    {
+        System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Free();
+        *(long*)a = 0;
+    }
+
+    /// <summary>
+    /// Points the existing handle at t without changing the slot value, so native holders of the
+    /// slot reach t. The slot must already hold a live handle from AllocNullHandle.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe msclr.qp* SetNullHandleTarget(msclr.qp* a, object t)
+    {
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a));
+        handle.Target = t;
+        return a;
+    }
+
+    /// <summary>
+    /// Returns the handle's current Target, which is null until SetNullHandleTarget assigns one.
+    /// </summary>
+    internal static unsafe object GetNullHandleTarget(msclr.qp* a)
+    {
+        return System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Target;
+    }
+
+    /// <summary>
     /// Pins a tree node behind a handle stored in the slot, using the same layout as
     /// AllocTargetHandle.
     /// </summary>
@@ -762,6 +826,26 @@
     }
 
     /// <summary>
+    /// Reads the handle from the slot and casts its Target back to the tree node that
+    /// AllocTreeNodeHandle stored. A null target returns null.
+    /// </summary>
+    internal static unsafe Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode GetTreeNodeFromHandle(msclr.qq* a)
+    {
+        return (Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode)System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Target;
+    }
+
+    /// <summary>
+    /// Frees the handle that AllocTreeNodeHandle stored and zeroes the slot, as FreeTargetHandle
+    /// does.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe void FreeTreeNodeHandle(msclr.qq* a)
+    {
+        System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Free();
+        *(long*)a = 0;
+    }
+
+    /// <summary>
     /// Pins a node container behind a handle stored in the slot, using the same layout as
     /// AllocTargetHandle.
     /// </summary>
@@ -771,13 +855,34 @@
         return a;
     }
 
+    /// <summary>
+    /// Reads the handle from the slot and casts its Target back to the node container that
+    /// AllocNodeContainerHandle stored. A null target returns null.
+    /// </summary>
+    internal static unsafe Autodesk.Catalyst.Components.OGSLink.INodeContainer GetNodeContainerFromHandle(msclr.qr* a)
+    {
+        return (Autodesk.Catalyst.Components.OGSLink.INodeContainer)System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Target;
+    }
+
+    /// <summary>
+    /// Frees the handle that AllocNodeContainerHandle stored and zeroes the slot, as
+    /// FreeTargetHandle does.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe void FreeNodeContainerHandle(msclr.qr* a)
+    {
+        System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)a)).Free();
+        *(long*)a = 0;
+    }
+
     internal static unsafe void ReleaseDeleteInterface(IDelete* a)
     {
     }
 
     /// <summary>
     /// Reads the handle from the slot and casts its Target to Instance. A null target returns null,
-    /// and a target of another type throws InvalidCastException.
+    /// and a target of another type throws InvalidCastException. SetInstanceHandle changes what
+    /// this returns without changing the slot value.
     /// </summary>
     internal static unsafe Autodesk.Catalyst.Components.Display.Scene.Instance GetInstanceFromHandle(msclr.InstanceHandle* a)
     {
